The movement rows on the home page are hard to use with a screen reader. Nothing in a row carries accessibility information. A reader stops separately on the icon, which has no description, then on the counterpart name, the date, the amount and even the separator line. Users hear fragments and have to piece together which amount belongs to which movement. Each row should be announced as one item that reads the counterpart, the humanized date and the formatted amount together, using the same texts sighted users see. That description must stay correct as rows are reused or their data changes.

Today the template builds a three-by-three Grid per item. It holds a framed Image bound to MovementType through the DisplayActivityIcon converter, a name label bound to UserToName, a date label bound to Date through DateTimeHumanizer, and a hidden label that mirrors MovementType. The amount label binds Amount through AmountToExtendedAmount, and a BoxView acts as separator. None of these elements has an AutomationProperties value. Every platform therefore falls back to its defaults. The Image is focusable with no name, each Label is read on its own, and the decorative separator may be reached too. Nothing tells assistive technology that these pieces form one movement.

The cause is that the row's meaning is spread over several visual pieces, and accessibility was never modelled. The fix belongs in this template because it is the only place that knows which pieces make up a row and in what order they should be read.

My approach is to make the Grid itself the single accessibility element and to take every child out of the accessible tree. In Xamarin.Forms this is AutomationProperties.SetIsInAccessibleTree. On the container it is set to true right after the Grid is created. On the icon, its frame, the name, date and amount labels and the separator it is set to false. The hidden MovementType label is already excluded because IsVisible is false, so I leave it alone.

The row then needs a name, and the name has to be the text the user actually sees. That means the converted date and the extended amount, not the raw Date and Amount values. I could bind AutomationProperties.Name to the item with a MultiBinding and a StringFormat. That would run the raw values through new formatting, and it would duplicate whatever DateTimeHumanizer and AmountToExtendedAmount do. The amount converter also takes the hidden label object as its parameter, and a MultiBinding could not feed it that way. Reading the Text of the three visible labels after their own bindings have run avoids all of this, and it keeps the spoken text identical to the displayed text by construction.

The three labels only get their text once the row receives a BindingContext, which happens after the factory returns. Their text may also change later when the list recycles the row or the item raises a change. So a one-time read inside the factory is not enough. Each of userNameLabel, dateLabel and amountLabel gets a PropertyChanged handler. When e.PropertyName equals Label.TextProperty.PropertyName, the handler recomputes the description and sets it with AutomationProperties.SetName on itemGrid. I also call the update once right after subscribing, so the name starts cleared instead of undefined.

Composing the text goes into a small static helper next to FindResource. It takes the labels in reading order, skips any whose Text is null or whitespace, trims the rest and joins them with ", ". If nothing is left it returns null instead of an empty string. That clears the name rather than giving the platform an empty label to announce. The helper needs List<string>, so System.Collections.Generic joins the usings. No other new dependency is needed, because AutomationProperties, Label and Grid all come from Xamarin.Forms, which the file already imports.

Here is a first example. Say the name label shows "Corner Store", the date label "2 hours ago" and the amount label "-12.50". Today a screen reader lands first on an unnamed image, then on "Corner Store", then on "2 hours ago", then on "-12.50", each as a separate stop, and possibly on the separator. With the new lines there is a single stop on the row, and its name is "Corner Store, 2 hours ago, -12.50".

A second example is an item whose UserToName is null. Today the name label is empty and is either skipped or announced as an empty text element, depending on the platform. With the new lines the helper drops the empty part, so the row reads "2 hours ago, -12.50" without a dangling comma. If all three texts are empty, as before the row is bound, the helper returns null and the name is cleared.

Ordering matters for the amount. Its converter reads the hidden label's text, and that label is added to the Grid before the amount label, so it receives the BindingContext first. My handler listens on the amount label's own Text, not on MovementType. So whenever the converter output changes, the description follows, and I do not need to depend on the hidden label at all.

I considered leaving the icon accessible with a description of the movement type. The only value at hand is the raw MovementType, which the hidden label mirrors, and reading raw enum-like text would be worse than silence. The amount converter probably already shows the direction of the movement, so treating the icon as decorative loses nothing. The frame around the icon is excluded as well so it does not become a stray stop of its own.

The handlers capture only objects inside the same row: the labels, the Grid and the local function. No subscription reaches outside the row, so the handlers cannot keep a recycled or discarded row alive. The FindResource lookups and the bindings themselves stay exactly as they are. So do the layout, colours, fonts and the converter parameter. Only accessibility metadata changes.

Platform behaviour needs a word. On iOS, marking a layout as an accessibility element makes its children unreachable to VoiceOver, which is what I want. On Android the container becomes important for accessibility while the children are marked as not important. Setting the flags explicitly on the children covers both cases without relying on either platform's grouping rules. The template returns a View rather than a Cell, so the list hosting it is probably a CollectionView, where AutomationProperties on the item root are honoured.

Nothing else in the file has to change beyond the header comment. It describes what the template does, so I extend it to say that each row is exposed to screen readers as one element named after its visible texts. Callers keep using CreateMovementItemTemplate with the same signature and get the same visual result.

A test should check four things. First, after a row is given a BindingContext, AutomationProperties.GetName on the root Grid equals the three displayed texts joined by ", " in name, date, amount order. Second, changing a bound property that alters one label's text updates the name. Third, empty parts are skipped and an all-empty row yields a null name. Fourth, IsInAccessibleTree is true on the root and false on the icon, frame, the three visible labels and the separator.

@@ -4,10 +4,14 @@
  * display values from converters that FindResource looks up, checking the page's resources before
  * the application's. A hidden label holding MovementType is handed to the amount converter so the
  * amount can be shown according to the movement type.
+ * For screen readers each row is a single element whose name is built from the name, date and
+ * amount texts exactly as they are displayed; the icon, the labels and the separator are kept out
+ * of the accessible tree so they are not announced one by one.
  */
 using PelreRio.Helpers;
 using PelreRio.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +42,9 @@
 						new ColumnDefinition { Width = GridLength.Auto }
 					}
 				};
+				// The whole row is one accessibility element; its name is kept in step with the
+				// visible texts once they are bound, further down.
+				AutomationProperties.SetIsInAccessibleTree(itemGrid, true);
 
 				// Fixed 68 by 68 cell spanning rows 0 and 1, so the name and date stack beside the
 				// icon.
@@ -70,6 +77,10 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
 				icon.SetBinding(Image.SourceProperty, new Binding("MovementType", converter: (IValueConverter)FindResource("DisplayActivityIcon")));
+				// The icon only repeats what the amount already tells, so screen readers skip it
+				// and the frame around it.
+				AutomationProperties.SetIsInAccessibleTree(icon, false);
+				AutomationProperties.SetIsInAccessibleTree(iconFrame, false);
 
 				iconFrame.Content = icon;
 				iconGrid.Children.Add(iconFrame);
@@ -85,6 +96,7 @@
 				Grid.SetRow(userNameLabel, 0);
 				Grid.SetColumn(userNameLabel, 1);
 				userNameLabel.SetBinding(Label.TextProperty, new Binding("UserToName"));
+				AutomationProperties.SetIsInAccessibleTree(userNameLabel, false);
 				itemGrid.Children.Add(userNameLabel);
 
 				var dateLabel = new Label
@@ -97,6 +109,7 @@
 				Grid.SetRow(dateLabel, 1);
 				Grid.SetColumn(dateLabel, 1);
 				dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: (IValueConverter)FindResource("DateTimeHumanizer")));
+				AutomationProperties.SetIsInAccessibleTree(dateLabel, false);
 				itemGrid.Children.Add(dateLabel);
 
 				// Never shown; its Text tracks MovementType so that the Label itself can serve as
@@ -125,6 +138,7 @@
 				// The converter parameter is the hidden Label object, not a string, so the
 				// converter must read the type from that label.
 				amountLabel.SetBinding(Label.TextProperty, new Binding("Amount", converter: (IValueConverter)FindResource("AmountToExtendedAmount"), converterParameter: movementTypeText));
+				AutomationProperties.SetIsInAccessibleTree(amountLabel, false);
 				itemGrid.Children.Add(amountLabel);
 
 				var separator = new BoxView
@@ -138,10 +152,43 @@
 				Grid.SetRow(separator, 2);
 				Grid.SetColumn(separator, 1);
 				Grid.SetColumnSpan(separator, 2);
+				// Purely decorative.
+				AutomationProperties.SetIsInAccessibleTree(separator, false);
 				itemGrid.Children.Add(separator);
+
+				// The labels only get their text once the row receives its item, and again when
+				// the row is reused, so the row's name is rebuilt whenever one of them changes.
+				// Reading the labels keeps the spoken date and amount identical to what the
+				// converters display.
+				void UpdateRowDescription() =>
+					AutomationProperties.SetName(itemGrid, DescribeMovement(userNameLabel, dateLabel, amountLabel));
+
+				foreach (var label in new[] { userNameLabel, dateLabel, amountLabel })
+				{
+					label.PropertyChanged += (sender, e) =>
+					{
+						if (e.PropertyName == Label.TextProperty.PropertyName)
+							UpdateRowDescription();
+					};
+				}
+				UpdateRowDescription();
 
 				return itemGrid;
 			});
+		}
+
+		// Joins the non-empty texts in reading order, so a screen reader announces the row as one
+		// item. Returns null when there is nothing to read, which clears the row's name.
+		static string DescribeMovement(params Label[] labels)
+		{
+			var parts = new List<string>();
+			foreach (var label in labels)
+			{
+				if (!string.IsNullOrWhiteSpace(label.Text))
+					parts.Add(label.Text.Trim());
+			}
+
+			return parts.Count == 0 ? null : string.Join(", ", parts);
 		}
 
 		object FindResource(string key)
